The start-up test for the class, family and children grids proves very little. It works from one fixed school and looks at one cell in the class grid and one in the family grid, so a wrong count for the second class or a wrong second family name would pass. Please check those two columns in full. Also cover the schools we never try: families but no classes or children, several admin families, classes of different sizes, and a second start after a family was saved in the first. The checks made today must all remain.

The start test seeds one school, runs StartMain and then looks at the grids. For gClasses it asserts a row count of 2 and the value "3" in column 3 of row 0. For gFamilies it asserts a row count of 2 and the name in column 1 of row 0. Everything below the first row is covered by a count only, so the contents of the second row can be anything at all.

That gap matters most for the class grid. The seeded school has two classes, Ducks with three children and Owls with one. If StartMain ever wrote the Ducks figure into every row, column 3 would hold "3" and "3", and the present assertions would still hold: two rows, and "3" in the first. Comparing the whole column with "3", "1" fails at once in that case, and shows both arrays when it does.

The family grid has the same weakness. The present lines see that two rows exist and that the first one is Jones. They do not see whether the second is Smith or the Office family, which must be left out. Comparing the column with the two expected names settles the number of rows, their order and the absence of the admin family in one go.

So I want a small helper that returns one column of a grid from top to bottom. It can stand on the existing Rows helper and the same cell indexer the test already uses. I cast each value to string instead of converting it, because the present assertion compares with a string and would fail on a boxed number. A conversion would quietly accept such a number, and that would loosen a check I only mean to tighten.

The second half of the need is variety. All the grid checks hang on the School constant, one long SQL string with three multi-row inserts. Writing four more strings like it would work, but the reader would have to count commas and positions to learn which child belongs to which family. I prefer three methods that each write one insert for a class, a family or a child, with School itself expressed through them. The columns, values and order of the rows stay as they are now.

The order is worth care. Children point to their family by number, and the present string relies on the first inserted family being number 1, the second 2 and so on. Separate inserts executed in sequence should number them just as the multi-row insert does. Since the new cases depend on that numbering too, I say so in a comment beside the family method. School can no longer be a const once it calls methods, so it becomes a static readonly field, which its one use accepts equally well.

Insert takes a single string today. Letting it take any number of strings and joining them keeps a call with one string valid, because a lone argument simply becomes an array of one. Each new case can then list its rows as arguments. Parameterised commands would be another way to write this, but the seeds are fixed literals in a test, and the present text is already plain SQL run in one command.

Each grid case also needs the same opening: the logged-in state with the LS1 prefix, a new form, then StartMain. I put that into one helper which hands the form to the job afterwards. It is an instance method, because the Call helper is inherited and I do not want to assume that it can be reached from a static one. LoggedInAs and Run stay as they are, since the other tests use them directly.

The first new case is a school with two families and neither classes nor children. This is an ordinary moment for a new installation, and it is where code that reads a current row would probably stumble. The expected result is no rows in gClasses, no rows in gChildrenAll, both names in gFamilies, nofamilies at 2 and formLoaded true. No message may be shown.

The second case puts two admin families among two ordinary ones. The seeded school has its only admin family last, so a filter that merely dropped the final family would pass today. With Office first and Archive third, that shortcut fails. I give Office and Birch one child each in Ducks and expect "2" in the class grid, because the present comment already counts the admin family's child in the Ducks total of three. I leave gChildrenAll out of this case: the present lines say that three of four children are listed, but not by which rule, and I do not want to write a guess down as fact.

The third case varies the class sizes. For 1 and 1 the column must be "1", "1"; for 2 and 5 it must be "2", "5"; for 12 and 3 it must be "12", "3". The pairs cover equal classes, a larger second class and a count of two digits. Every child gets a family of its own, so the child's number is also the family's number, and nofamilies must equal the sum, 15 for the last pair. A theory fits here because only the two numbers differ.

The fourth case starts twice on one database. The first form starts on the School rows, and a family called Alder is then written through DB.DBExec, which a neighbouring test uses on an open form as well. The second form must list Alder, Jones, Smith and set nofamilies to 3. As nofamilies is static, a start that added to the earlier value would give 5 here, and a start that kept the old value would give 2. The class counts must still be "3", "1", since no child was added.

I take care not to claim more about sorting than the data proves. In all these seeds the expected order agrees with the alphabetical one, but a newest-first list would agree as well. Separating the two needs a decision about the intended rule, so these cases pin the visible result and leave that question open.

What remains is to keep the comments true. The header gains the row methods and the new start helper, and the summary above School names Ducks where it now says class 1. The assertions on the school label, isDemo, nofamilies and formLoaded in the present test stay untouched, as do the three children it expects. The form itself needs no change for any of this. Should one of the new cases fail, that would be a finding about StartMain and not a reason to relax the case.

@@ -1,7 +1,8 @@
 /*
  * Tests MainForm's start-up steps one at a time: the constructor, StartMain filling the grids, and
  * the checks CheckCode, setSchoolDetails, the demo limit and the first login, reached by name
- * through Call. Insert seeds the database over its own connection before any form exists.
+ * through Call. Insert seeds the database over its own connection before any form exists, with
+ * rows that ClassRow, FamilyRow and ChildRow write. Started goes past the checks to StartMain.
  * LoggedInAs sets the static fields the checks would have left, and Run wraps each form in a using
  * so it is disposed after the job. Several tests end by checking shown, the messages the form
  * displayed.
@@ -28,25 +29,43 @@
         }
 
         // Adds rows to the database before the form opens it.
-        void Insert(string rows)
+        void Insert(params string[] rows)
         {
             // A separate connection to db, so the rows exist when the form first reads the
             // database.
             using (SqliteConnection c = new SqliteConnection("Data Source=" + db))
             {
                 c.Open();
-                using (SqliteCommand cmd = new SqliteCommand(rows, c)) cmd.ExecuteNonQuery();
+                using (SqliteCommand cmd = new SqliteCommand(string.Concat(rows), c)) cmd.ExecuteNonQuery();
             }
+        }
+
+        static string ClassRow(string name, string teacher, int ind)
+        {
+            return "Insert into Classes (CName, Teacher, cInd) values ('" + name + "', '" + teacher + "', " + ind + ");";
+        }
+
+        // The families are numbered from 1 in the order they are inserted; ChildRow's fid is that
+        // number. An admin family has admin -1.
+        static string FamilyRow(string name, string rp1, int admin)
+        {
+            return "Insert into Families (FName, RP1, fAdmin) values ('" + name + "', '" + rp1 + "', " + admin + ");";
+        }
+
+        static string ChildRow(int fid, int cid, string name, string surname, string inClass, string birthday)
+        {
+            return "Insert into Children (FID, CID, CName, CSName, Class, Birthday) values (" + fid + ", " + cid
+                + ", '" + name + "', '" + surname + "', '" + inClass + "', '" + birthday + "');";
         }
 
         /// <summary>
         /// Two classes, two ordinary families, an admin family with fAdmin -1, and four children,
-        /// three of them in class 1.
+        /// three of them in Ducks.
         /// </summary>
-        const string School = "Insert into Classes (CName, Teacher, cInd) values ('Ducks', 'Ann', 1), ('Owls', 'Ben', 2);"
-            + "Insert into Families (FName, RP1, fAdmin) values ('Smith', 'Sue', 0), ('Jones', 'Jo', 0), ('Office', 'Admin', -1);"
-            + "Insert into Children (FID, CID, CName, CSName, Class, Birthday) values (1, 1, 'Tom', 'Smith', 'Ducks', '2020-03-01'),"
-            + " (1, 2, 'Tim', 'Smith', 'Owls', '2019-04-02'), (2, 1, 'Kim', 'Jones', 'Ducks', '2020-05-03'), (3, 1, 'Max', 'Office', 'Ducks', '2020-06-04');";
+        static readonly string School = ClassRow("Ducks", "Ann", 1) + ClassRow("Owls", "Ben", 2)
+            + FamilyRow("Smith", "Sue", 0) + FamilyRow("Jones", "Jo", 0) + FamilyRow("Office", "Admin", -1)
+            + ChildRow(1, 1, "Tom", "Smith", "Ducks", "2020-03-01") + ChildRow(1, 2, "Tim", "Smith", "Owls", "2019-04-02")
+            + ChildRow(2, 1, "Kim", "Jones", "Ducks", "2020-05-03") + ChildRow(3, 1, "Max", "Office", "Ducks", "2020-06-04");
 
         // The state the checks leave behind: the logged-in user and the school's details.
         static void LoggedInAs(string pref)
@@ -62,6 +81,24 @@
         static int Rows(MainForm f, string grid)
         {
             return Get<DataGridView>(f, grid).RowCount;
+        }
+
+        // The texts of one column of a grid, top to bottom. A value that is no string fails.
+        static string[] Column(MainForm f, string grid, int column)
+        {
+            DataGridView g = Get<DataGridView>(f, grid);
+            return Enumerable.Range(0, Rows(f, grid)).Select(i => (string)g[column, i].Value).ToArray();
+        }
+
+        // Runs job with a new MainForm that is past the checks and has done StartMain.
+        void Started(Action<MainForm> job)
+        {
+            LoggedInAs("LS1");
+            Run(f =>
+            {
+                Call(f, "StartMain");
+                job(f);
+            });
         }
 
         // Runs job with a new MainForm.
@@ -94,14 +131,12 @@
         public void StartAfterTheChecks_FillsTheClassesFamiliesAndChildrenGrids()
         {
             Insert(School);
-            LoggedInAs("LS1");
-            Run(f =>
-            {
-                Call(f, "StartMain");
-                Assert.Equal(2, Rows(f, "gClasses"));
-                Assert.Equal("3", Get<DataGridView>(f, "gClasses")[3, 0].Value);     // Ducks: Tom, Kim, Max
-                Assert.Equal(2, Rows(f, "gFamilies"));                               // the admin family is left out
-                Assert.Equal("Jones", Get<DataGridView>(f, "gFamilies")[1, 0].Value);
+            Started(f =>
+            {
+                // Ducks: Tom, Kim, Max; Owls: Tim
+                Assert.Equal(new[] { "3", "1" }, Column(f, "gClasses", 3));
+                // The admin family is left out.
+                Assert.Equal(new[] { "Jones", "Smith" }, Column(f, "gFamilies", 1));
                 // Three of the four children are listed.
                 Assert.Equal(3, Rows(f, "gChildrenAll"));
                 Assert.Equal("Little Stars [LS1]", Get<Label>(f, "lblSchool").Text);
@@ -109,6 +144,76 @@
                 Assert.False(MainForm.isDemo);
                 Assert.Equal(2, MainForm.nofamilies);
                 Assert.True(Get<bool>(f, "formLoaded"));
+            });
+            Assert.Empty(shown);
+        }
+
+        [Fact]
+        public void StartWithoutClassesAndChildren_FillsTheFamiliesGridAlone()
+        {
+            Insert(FamilyRow("Birch", "P2", 0), FamilyRow("Alder", "P1", 0));
+            Started(f =>
+            {
+                Assert.Equal(0, Rows(f, "gClasses"));
+                Assert.Equal(0, Rows(f, "gChildrenAll"));
+                Assert.Equal(new[] { "Alder", "Birch" }, Column(f, "gFamilies", 1));
+                Assert.Equal(2, MainForm.nofamilies);
+                Assert.True(Get<bool>(f, "formLoaded"));
+            });
+            Assert.Empty(shown);
+        }
+
+        [Fact]
+        public void Start_LeavesOutEveryAdminFamily_ButCountsItsChildInTheClass()
+        {
+            // The admin families stand first and third, so their place cannot decide.
+            Insert(ClassRow("Ducks", "T1", 1),
+                FamilyRow("Office", "P3", -1), FamilyRow("Birch", "P2", 0),
+                FamilyRow("Archive", "P4", -1), FamilyRow("Alder", "P1", 0),
+                ChildRow(1, 1, "C1", "Office", "Ducks", "2020-03-01"),
+                ChildRow(2, 1, "C2", "Birch", "Ducks", "2020-05-03"));
+            Started(f =>
+            {
+                Assert.Equal(new[] { "Alder", "Birch" }, Column(f, "gFamilies", 1));
+                Assert.Equal(2, MainForm.nofamilies);
+                Assert.Equal(new[] { "2" }, Column(f, "gClasses", 3));
+            });
+            Assert.Empty(shown);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 5)]
+        [InlineData(12, 3)]
+        public void Start_CountsTheChildrenOfEachClass(int ducks, int owls)
+        {
+            Insert(ClassRow("Ducks", "T1", 1), ClassRow("Owls", "T2", 2));
+            // Each child has a family of its own, so i is the number of both.
+            Insert(Enumerable.Range(1, ducks + owls).Select(i => FamilyRow("F" + i, "P" + i, 0)
+                + ChildRow(i, 1, "C" + i, "F" + i, i <= ducks ? "Ducks" : "Owls", "2020-03-01")).ToArray());
+            Started(f =>
+            {
+                Assert.Equal(new[] { ducks.ToString(), owls.ToString() }, Column(f, "gClasses", 3));
+                Assert.Equal(ducks + owls, MainForm.nofamilies);
+            });
+            Assert.Empty(shown);
+        }
+
+        [Fact]
+        public void StartAgain_ListsTheFamilySavedInTheFirstSession()
+        {
+            Insert(School);
+            Started(f =>
+            {
+                Assert.Equal(2, MainForm.nofamilies);
+                DB.DBExec("Insert into Families (FName, fAdmin) values (?, 0)", "Alder");
+            });
+            Started(f =>
+            {
+                Assert.Equal(new[] { "Alder", "Jones", "Smith" }, Column(f, "gFamilies", 1));
+                // The static count is made anew, not added to the first one.
+                Assert.Equal(3, MainForm.nofamilies);
+                Assert.Equal(new[] { "3", "1" }, Column(f, "gClasses", 3));
             });
             Assert.Empty(shown);
         }
